The rules for each information type say whether it is required and whether a product may have only one piece of it, but the only check offered looks at the length of a single value. A product with no name, or with two, passes as long as each value has a valid length. We want a shared check of a product's whole set of information types against those two rules, leaving the length check as it is.

Validate takes one value and one InformationTypeData and compares the value's length with MinLength and MaxLength. Its own comment says Required is never consulted, and Singleton plays no part in that comparison either. The cause is the shape of the input: a missing piece has no value to pass in, and a repeated piece looks fine each time it is checked alone. So the two flags describe rules about a set, while the check only ever receives one member of it.

Take rules where Name is required and singleton, with a length from 1 to 512, and Description is optional and singleton. A product with two names of ten characters each gets false, meaning accepted, from Validate both times. A product with only a description never triggers a call for Name at all. With the new ValidateTypes, the types "Name", "Name" give a count of 2 for Name and the result is true. "Description" alone gives a count of 0 for Name and is also true. "Name" alone gives 1 for Name and 0 for Description, so the result is false.

I could add these rules to Validate, but it would need another parameter and would mix a length question with a presence question, and existing callers could start getting different answers. A separate method beside it avoids that. I keep the convention that true means reject, because two neighbouring checks with opposite meanings would invite mistakes. The per-type decision goes into ValidateCount on InformationTypeData, next to the flags it reads, and ValidateTypes only counts and asks each rule in turn.

The counting loop runs over the pieces, but the decision loop has to run over the rules, otherwise a required type that is absent would never be looked at. An empty set is therefore rejected as soon as any rule is required. Types with no rule are ignored, since neither flag says anything about them, and the documentation states that. Matching uses the dictionary's default string comparison, so "name" does not satisfy a rule for "Name". A null type throws when it is used as a key, much as a null value already throws in Validate. Length is still not covered, so a caller that wants both guarantees runs both checks.

The comment in Validate should point to the new check, so that someone who reads that Required is skipped knows where it is handled. Tests should pin down a missing required type, a repeated singleton, a missing optional type, a repeated type whose Singleton is false, an empty set and an unknown type. Callers that should enforce these rules still have to adopt the new check. Some probably do their own version of it today, which is worth looking at separately.

@@ -26,7 +26,7 @@
         // Returns true on a failed check, not on a pass: callers must treat true as "reject". Both
         // bounds are inclusive, so with MinLength 1 and MaxLength 512 a 512-character name passes
         // and a 513-character one fails. A null value throws on Length, and Required is never
-        // consulted here.
+        // consulted here; ValidateTypes checks Required and Singleton.
         if (value.Length < data.MinLength || value.Length > data.MaxLength)
         {
             // True means the length falls outside the rule's range.
@@ -34,6 +34,32 @@
         }
 
         // Reached only when MinLength <= Length <= MaxLength.
+        return false;
+    }
+
+    /// <summary>
+    ///   Check a product's set of information types against the required and singleton rules.
+    /// </summary>
+    /// <param name="types">Information type of each piece, one entry per piece. Types without a rule are ignored.</param>
+    /// <param name="info">Rules keyed by information type.</param>
+    /// <returns><c>true</c> when a required type is missing or a singleton type is repeated; otherwise <c>false</c>.</returns>
+    public static bool ValidateTypes(IEnumerable<string> types, Dictionary<string, InformationTypeData> info)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var type in types)
+        {
+            counts[type] = counts.GetValueOrDefault(type) + 1;
+        }
+
+        // Walk the rules rather than the pieces, so that a type with no piece at all is still checked.
+        foreach (var (type, data) in info)
+        {
+            if (data.ValidateCount(counts.GetValueOrDefault(type)))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -256,5 +282,13 @@
         ///   Whether or not a product should only have one piece of this type of information.
         /// </summary>
         public bool Singleton { get; set; }
+
+        /// <summary>
+        ///   Check how many pieces of this type a product has against the required and singleton rules.
+        /// </summary>
+        /// <param name="count">Number of pieces of this type.</param>
+        /// <returns><c>true</c> when the count breaks a rule; otherwise <c>false</c>.</returns>
+        public readonly bool ValidateCount(int count) =>
+            (Required && count < 1) || (Singleton && count > 1);
     }
 }
